Attaching an estimate reply drops every line, BOM line, line group, tax total, note, note attachment, invoice and invoice line that the reply no longer contains, and it does so silently. A screen that refreshes an open estimate cannot tell the user that two lines have gone, or clear a selection that pointed at one of them. After an attach, callers should be able to find out which of these items were dropped and from which estimate, including when the detail is attached through the estimate list. What gets attached, dropped and recalculated must stay as it is.

The loop over AttachedEstimates already works out exactly what a caller would want to know. For each estimate it filters eight child collections down to the items whose Id has no match in the reply, turns each result into a list and passes it straight to DetachAll. Nobody holds on to that list afterwards, so once the method returns, the knowledge of what disappeared is gone.

A caller can hardly rebuild it from outside. It would have to copy all eight collections of every affected estimate before attaching, then compare them with the reply using the same Id rule. That duplicates the pruning logic and goes wrong the first time one side changes. The right place to record the answer is where it is computed.

Take an estimate whose lines in the domain context have Ids 1, 2 and 3, and a reply that carries lines 1, 3 and 4. Today line 4 is attached, the filter picks line 2, DetachAll receives a list holding line 2, and the method ends with nothing to show for it. With the new lines the same list goes to DetachAll, and GetDetachedChildren then returns one entry for that estimate, whose EstimateLines holds line 2 and whose other seven lists are empty if nothing else went missing.

For the second case, take two estimates A and B, where only A has lost a note with Id 12. The result has a single entry, with Estimate set to A and EstimateNotes holding note 12. B gets no entry at all. I prefer that to an entry per estimate full of empty lists, because the commonest question is whether anything vanished, and a Count of zero then answers it. HasAny makes that decision once all eight lists have been filled.

The entry carries the estimate itself rather than leaving the caller to navigate from a child back to its parent. A detached child has left the domain context, and its link to the estimate may well no longer resolve from there. Recording the owner while the loop still has it in hand avoids relying on that.

I keep the detached items in typed lists and do not flatten them to counts or Ids. A message may need only the number, but clearing a selection needs the entity or its Id, and a useful message probably wants some text from the item. The lists exist already, so keeping them costs no extra filtering, only references that live as long as the detail object does.

Returning the result from AttachToDomainContext is the obvious alternative, and I decide against it. EstimateListData calls the method on its FirstEstimateDetailData as a bare statement, so a return value would be lost on that route unless that class changed as well. When the result stays on the detail, a caller holding the list can ask FirstEstimateDetailData after the attach, and the void signature remains untouched.

The existing AttachedEstimates property suggests a second property with a private setter. I hesitate there because GetEstimateDetail hands back this class from an asynchronous request, so it is probably what gets serialized between server and client. Another public property could turn up in that payload. A private field behind a method follows the same idea of state filled in by the attach, without adding a data member to the reply, and the summary comment says why it has that shape.

Before any attach the method returns null, matching what AttachedEstimates documents for itself. That also separates two different states: null means the question cannot be answered yet, while an empty list means the attach ran and dropped nothing. The field gets a fresh list just before the loop on each run, so attaching the same detail again replaces the earlier result, and a list that a caller already holds is not altered behind its back.

The order of work inside the loop has to stay put. It would be tidier to compute all eight lists first and detach afterwards, but today each filter runs after the previous DetachAll, and a later collection such as EstimateNoteAttachments might depend on what has just been detached. I therefore keep each filter immediately followed by its own DetachAll. The entry is added after the invoice lines and before Loaded, so Loaded still sees the estimate with its stale children already gone.

The wording of the report needs care. The filter only knows that an item was in the context and is not in the reply. A line the user has added locally and not yet saved would meet that test just as a line deleted elsewhere would. The class summary therefore says that the items were not in the reply and makes no claim that somebody deleted them; a caller who composes a message should keep to the same claim.

The comparison itself stays as it is, including that it checks against the whole reply list and not only against items belonging to the same estimate. An item that is present anywhere in the reply is not detached, so it is not reported either. The report mirrors what was actually handed to DetachAll, and I would not want it to follow a stricter rule than the pruning does.

The setters on the new class are internal, so code outside the assembly reads the entries but does not reassign them. The lists themselves are ordinary lists, in keeping with the rest of this data class. The header comment describes the attach sequence step by step, so it should mention the recording too; otherwise it would leave out a step that callers can now observe.

A test should seed a context with one child of each of the eight kinds, attach a reply without them, and check that each appears in its own list under the right estimate, since a mix-up between similarly named collections is the likeliest mistake. It should also cover two estimates where only one loses something, a reply that drops nothing and gives an empty list, null before the first attach, and a second attach that replaces the first result. One more case should go through EstimateListData and read the outcome from FirstEstimateDetailData.

@@ -2,8 +2,9 @@
  * Holds everything needed to show estimates: the estimates, system options, customers, suppliers,
  * jobs, lines, notes, tax totals, products, rates and invoices. AttachToDomainContext first
  * attaches every list to the domain context. Then, for each attached estimate, it detaches child
- * entities the reply no longer contains and calls Loaded. Last, it recomputes totals. The detail
- * can be attached on its own or through EstimateListData, which forwards to it.
+ * entities the reply no longer contains, records them for GetDetachedChildren and calls Loaded.
+ * Last, it recomputes totals. The detail can be attached on its own or through EstimateListData,
+ * which forwards to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,18 @@
         /// then.
         /// </summary>
         public IEnumerable<EstimateEntity> AttachedEstimates { get; private set; }
+
+        private List<DetachedEstimateChildren> detachedChildren;
+
+        /// <summary>
+        /// Gives the children that the last AttachToDomainContext detached, with one entry for each
+        /// estimate that lost any. It is null before the first attach. This is a method so that the
+        /// result does not become a data member of the reply.
+        /// </summary>
+        public IReadOnlyList<DetachedEstimateChildren> GetDetachedChildren()
+        {
+            return detachedChildren;
+        }
         
         public void AttachToDomainContext(MellatraDomainContext domainContext)
         {
@@ -96,37 +109,58 @@
             domainContext.Invoices.AttachAll(Invoices);
             domainContext.InvoiceLines.AttachAll(InvoiceLines);
 
+            detachedChildren = new List<DetachedEstimateChildren>();
+
             foreach (var estimateEntity in AttachedEstimates)
             {
-                domainContext.EstimateLines.DetachAll(estimateEntity.EstimateLines
-                                .Where(item => !EstimateLines.Any(newItem => newItem.Id == item.Id))
-                                .ToList());
-
-                domainContext.EstimateBOMLines.DetachAll(estimateEntity.EstimateBOMLines
+                var detached = new DetachedEstimateChildren { Estimate = estimateEntity };
+
+                detached.EstimateLines = estimateEntity.EstimateLines
+                    .Where(item => !EstimateLines.Any(newItem => newItem.Id == item.Id))
+                    .ToList();
+                domainContext.EstimateLines.DetachAll(detached.EstimateLines);
+
+                detached.EstimateBOMLines = estimateEntity.EstimateBOMLines
                     .Where(item => !EstimateBOMLines.Any(newItem => newItem.Id == item.Id))
-                    .ToList());
-
-                domainContext.EstimateLineGroups.DetachAll(estimateEntity.EstimateLineGroups
+                    .ToList();
+                domainContext.EstimateBOMLines.DetachAll(detached.EstimateBOMLines);
+
+                detached.EstimateLineGroups = estimateEntity.EstimateLineGroups
                     .Where(item => !EstimateLineGroups.Any(newItem => newItem.Id == item.Id))
-                    .ToList());
-
-                domainContext.EstimateTaxTotals.DetachAll(estimateEntity.EstimateTaxTotals
+                    .ToList();
+                domainContext.EstimateLineGroups.DetachAll(detached.EstimateLineGroups);
+
+                detached.EstimateTaxTotals = estimateEntity.EstimateTaxTotals
                     .Where(item => !EstimateTaxTotals.Any(newItem => newItem.Id == item.Id))
-                    .ToList());
-
-                domainContext.EstimateNotes.DetachAll(estimateEntity.EstimateNotes
+                    .ToList();
+                domainContext.EstimateTaxTotals.DetachAll(detached.EstimateTaxTotals);
+
+                detached.EstimateNotes = estimateEntity.EstimateNotes
                     .Where(item => !EstimateNotes.Any(newItem => newItem.Id == item.Id))
-                    .ToList());
-
-                domainContext.EstimateNoteAttachments.DetachAll(estimateEntity.EstimateNoteAttachments
+                    .ToList();
+                domainContext.EstimateNotes.DetachAll(detached.EstimateNotes);
+
+                detached.EstimateNoteAttachments = estimateEntity.EstimateNoteAttachments
                     .Where(item => !EstimateNoteAttachments.Any(newItem => newItem.Id == item.Id))
-                    .ToList());
+                    .ToList();
+                domainContext.EstimateNoteAttachments.DetachAll(detached.EstimateNoteAttachments);
 
                 // Invoices and invoice lines linked to the estimate follow the same rule as its
                 // lines and notes.
-                domainContext.Invoices.DetachAll(estimateEntity.Invoices.Where(item => !Invoices.Any(newItem => newItem.Id == item.Id)).ToList());
-
-                domainContext.InvoiceLines.DetachAll(estimateEntity.InvoiceLines.Where(item => !InvoiceLines.Any(newItem => newItem.Id == item.Id)).ToList());
+                detached.Invoices = estimateEntity.Invoices
+                    .Where(item => !Invoices.Any(newItem => newItem.Id == item.Id))
+                    .ToList();
+                domainContext.Invoices.DetachAll(detached.Invoices);
+
+                detached.InvoiceLines = estimateEntity.InvoiceLines
+                    .Where(item => !InvoiceLines.Any(newItem => newItem.Id == item.Id))
+                    .ToList();
+                domainContext.InvoiceLines.DetachAll(detached.InvoiceLines);
+
+                if (detached.HasAny)
+                {
+                    detachedChildren.Add(detached);
+                }
 
                 // Loaded runs for each estimate only after its stale children have been detached.
                 estimateEntity.Loaded(domainContext);
@@ -136,4 +170,33 @@
             AttachedEstimates.ForEach(e => e.UpdateTotalItems());
         }
     }
+
+    /// <summary>
+    /// The children of one estimate that were in the domain context but not in the reply, so that
+    /// attaching the reply detached them.
+    /// </summary>
+    public class DetachedEstimateChildren
+    {
+        public EstimateEntity Estimate { get; internal set; }
+
+        public List<EstimateLineEntity> EstimateLines { get; internal set; }
+        public List<EstimateBOMLineEntity> EstimateBOMLines { get; internal set; }
+        public List<EstimateLineGroupEntity> EstimateLineGroups { get; internal set; }
+        public List<EstimateTaxTotalEntity> EstimateTaxTotals { get; internal set; }
+        public List<EstimateNoteEntity> EstimateNotes { get; internal set; }
+        public List<EstimateNoteAttachmentEntity> EstimateNoteAttachments { get; internal set; }
+        public List<InvoiceEntity> Invoices { get; internal set; }
+        public List<InvoiceLineEntity> InvoiceLines { get; internal set; }
+
+        public bool HasAny
+        {
+            get
+            {
+                return EstimateLines.Count > 0 || EstimateBOMLines.Count > 0
+                    || EstimateLineGroups.Count > 0 || EstimateTaxTotals.Count > 0
+                    || EstimateNotes.Count > 0 || EstimateNoteAttachments.Count > 0
+                    || Invoices.Count > 0 || InvoiceLines.Count > 0;
+            }
+        }
+    }
 }
